GeneratePdf only copes with an fo:external-graphic whose src has exactly the shape of a short data URI such as inline PNG. An embedded JPEG, a data URI wrapped in url(...) or a linked image file makes the whole rendering fail, and so does rendering the same document twice. Embedded Base64 images should work whatever their media type or wrapping. Graphics without embedded data should be left for the renderer to handle. The caller's document should come back with its src values unchanged. When an embedded image is unusable, the error should say which graphic is at fault.

GetImage reads the src attribute, removes the first 22 characters and passes the rest to Convert.FromBase64String. The number 22 is the length of "data:image/png;base64,", so the code silently assumes that one prefix length. Other media types with a three-letter subtype, such as image/gif, happen to have the same length and also work. Nothing checks that the removed characters are a data URI at all.

A JPEG shows the problem best. For the src "data:image/jpeg;base64,/9j/4AAQ" the prefix is 23 characters long, so removing 22 leaves ",/9j/4AAQ". The comma is not a Base64 character, so Convert.FromBase64String throws a FormatException, and GeneratePdf turns it into an InvalidOperationException. The image itself is fine; only the fixed offset is wrong.

The same offset breaks other legitimate forms. XSL-FO normally writes a URI as url(...), optionally with quotes, and that wrapper moves the data further to the right. A linked graphic with the src "logo.png" has only 8 characters, so Remove(0, 22) throws an ArgumentOutOfRangeException. One such graphic prevents the whole PDF from being produced.

There is a related effect inside the loop. GeneratePdf overwrites each src in the document it receives with a value such as "url(data:application/ibex-image,image1)", and nothing puts the old value back. If the caller renders that document again, removing 22 characters leaves "bex-image,image1)", which is not Base64, so the second call fails. The caller has also lost the embedded image from its document.

I want to separate two questions that the present code mixes: whether a graphic carries its own data, and what that data decodes to. GetInlineDataUri answers the first. It trims the value, removes a url(...) wrapper and matching quotes, and returns the remaining text only if it starts with "data:". In every other case, including a missing src, it returns null, and the loop moves on without touching the node.

GetImage then receives a data URI instead of a node and looks for the first comma, which is where the data part of such a URI begins. The text before the comma must end in ";base64". This is better than a table of known prefixes, because a table would need a new entry for each media type and would still miss URIs with extra parameters. For the JPEG above, the comma is at index 22, the data is "/9j/4AAQ", and the result is six bytes starting with FF D8 FF. For a PNG the comma is at index 21, so the decoded text is exactly what Remove(0, 22) gives today.

I do not pass the media type on, because the name given to the renderer has no place for it in the present scheme either. The src becomes "url(data:application/ibex-image,image1)" whatever the type was, so ibex4 probably recognises the format from the bytes. Which formats it accepts as a named image still has to be checked with a real JPEG.

A data URI may also carry percent escapes, for example %2B for a plus sign or %3D for padding. Convert.FromBase64String rejects these, so I unescape the data first, but only when it contains a percent sign. Uri.UnescapeDataString leaves a literal plus sign alone, which matters because plus is a Base64 character. Ordinary inline images skip this step entirely.

For linked graphics I considered throwing a clearer exception, but a link is the normal use of fo:external-graphic, and the renderer is the right place to resolve it. The value therefore goes through unchanged. How ibex4 resolves a relative path when the FO document arrives as a stream still has to be checked. A graphic without src is registered today with a null image; under the new code it is not registered at all, since there is nothing to register.

To keep the caller's document intact, rendering a clone seems the obvious choice. However, a cloned XmlDocument does not take over PreserveWhitespace, and that setting decides whether Save indents its output. In an FO document, extra whitespace can affect the layout. A clone would also hold every embedded image a second time. Remembering the replaced values and writing them back is smaller and leaves the serialized input as it is now.

The write-back belongs in a finally block, because the failure can come after some graphics have already been changed. If the first graphic decodes and the second is damaged, the first src must still be restored before the exception leaves GeneratePdf. I record the old value immediately before I overwrite it, so the dictionary never misses a changed attribute. A successful call and a failed one then both leave the document as it arrived.

Errors should also point to the graphic. Today the message is whatever Convert.FromBase64String says, which does not help in a form with several images. GetImage therefore receives the image name and puts it into a FormatException, both for inline data that is not Base64 and for Base64 text that does not decode. The existing catch still wraps it in an InvalidOperationException with the same message, so callers meet the same outer type. The original decoding exception sits one level deeper than before.

The number in that name should match the position of the graphic in the document. I therefore keep incrementing the counter for every graphic, including linked ones. A document with an inline image, a link and another inline image registers image1 and image3, and a fault in the last one is reported as image3. The names stay unique within a call, which is all the renderer needs, but the comment on the counter has to explain the gap.

Tests should render documents with an inline PNG, an inline JPEG and a quoted url(...) form of each, and expect a PDF every time. Another test should render one document twice and compare every src before and after, and the same comparison should hold after a failure on the second graphic. For damaged data, the test should expect an InvalidOperationException whose message contains image2. Finally, a document that mixes a linked and an inline graphic should show that the link no longer stops the decoding of the other image.

@@ -1,10 +1,10 @@
 /*
  * Renders an XSL-FO XmlDocument into PDF bytes with the ibex4 engine, after the constructor has
  * passed a runtime key from the embedded SR.xmlpdf XML to ibex4 licensing. GeneratePdf first moves
- * each fo:external-graphic's inline image into the FODocument as a named image and points its src
- * at that name. It then serializes the FO document, renders it with EXSLT date and string
- * extensions, and copies the output into the _pdf field through CreatePdfByteArray. The returned
- * array is that field.
+ * each fo:external-graphic's inline Base64 image into the FODocument as a named image and points
+ * its src at that name until the call ends; graphics without inline data are left to ibex4. It then
+ * serializes the FO document, renders it with EXSLT date and string extensions, and copies the
+ * output into the _pdf field through CreatePdfByteArray. The returned array is that field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         /// only drops the reference.
         /// </summary>
         private byte[] _pdf;
+        /// <summary>
+        /// Start of a src value that carries the image itself instead of a link to it.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+        /// <summary>
+        /// Ends the part of a data URI before the comma when the data is Base64 encoded.
+        /// </summary>
+        private const string Base64Marker = ";base64";
         #endregion
 
         /// <summary>
@@ -51,32 +59,46 @@
         /// <summary>
         /// Den PDF erzeugen.
         /// </summary>
-        /// <param name="foDocument"></param>
+        /// <remarks>
+        /// Inline images may have any media type and may be wrapped in url(...). Graphics that link
+        /// to an image are passed to the renderer as they are.
+        /// </remarks>
+        /// <param name="foDocument">
+        /// The FO document. Its src values are replaced while rendering and restored afterwards, so
+        /// the same document can be rendered again.
+        /// </param>
         /// <returns></returns>
         public byte[] GeneratePdf(XmlDocument foDocument)
         {
             FODocument doc = new FODocument();
 
             Guard.ArgumentNotNull(foDocument, "foDocument");
+            // The original value of every src attribute that is overwritten below.
+            var replacedSources = new Dictionary<XmlAttribute, string>();
             try
             {
                 // Ermitteln alle externe Grafikknoten
                 var nodes = foDocument.GetElementsByTagName("fo:external-graphic");
                 
-                // Gives names unique within one call: a document with three graphics registers
-                // image1, image2 and image3.
+                // Gives names unique within one call. Every graphic counts, so the number is its
+                // position in the document: with a link in second place only image1 and image3 are
+                // registered.
                 var counter = 1;
                 // Jede Grafikelement bearbeiten: den verwendeten Element inklusiv
                 // der Grafik-Element dem Dokument zuweisen
                 foreach (XmlNode node in nodes)
                 {
                     string imageName = string.Format("image{0}", counter++);
-                    // Decoding must come before the next line, which overwrites the src value that
-                    // GetImage reads.
-                    byte[] img = GetImage(node);
+                    XmlAttribute source = node.Attributes != null ? node.Attributes["src"] : null;
+                    string dataUri = GetInlineDataUri(source);
+                    // Without inline data there is nothing to register; the renderer resolves links.
+                    if (dataUri == null) continue;
+
+                    byte[] img = GetImage(dataUri, imageName);
+                    replacedSources.Add(source, source.Value);
                     // src now names the image registered on the next line, so the renderer takes
                     // those bytes instead of the inline data.
-                    if (node.Attributes != null && node.Attributes["src"] != null) node.Attributes["src"].Value = string.Format("url(data:application/ibex-image,{0})", imageName);
+                    source.Value = string.Format("url(data:application/ibex-image,{0})", imageName);
                     doc.addNamedImage(imageName, img);
                 }
                 // Erstmal die eingesetzten XSLT Extension-Objekte definieren
@@ -107,22 +129,64 @@
                 // with the original kept as inner exception.
                 throw new InvalidOperationException(ex.Message,ex);
             }
+            finally
+            {
+                // Also after a failure the caller gets its document back with the inline images.
+                foreach (var replaced in replacedSources)
+                {
+                    replaced.Key.Value = replaced.Value;
+                }
+            }
             return _pdf;
         }
 
         /// <summary>
-        /// Base-64-decodierten Grafik vom XML-Knoten holen.
-        /// </summary>
-        /// <param name="node"></param>
+        /// Data-URI aus dem src-Attribut holen, ohne url(...) und Anführungszeichen.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>null, if the attribute is missing or does not carry inline data.</returns>
+        private static string GetInlineDataUri(XmlAttribute source)
+        {
+            if (source == null) return null;
+
+            string value = source.Value.Trim();
+            if (value.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")", StringComparison.Ordinal))
+            {
+                value = value.Substring(4, value.Length - 5).Trim();
+                if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+                {
+                    value = value.Substring(1, value.Length - 2).Trim();
+                }
+            }
+            return value.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase) ? value : null;
+        }
+
+        /// <summary>
+        /// Base-64-kodierten Grafik aus dem Data-URI decodieren.
+        /// </summary>
+        /// <param name="dataUri"></param>
+        /// <param name="imageName">Names the graphic in error messages.</param>
         /// <returns></returns>
-        private static byte[] GetImage(XmlNode node)
-        {
-            byte[] retVal = null;
-            // Im img-Knoten gib’s ein src-Tag, das den Base64-kodierten Graphic enthält
-            if (node.Attributes != null && node.Attributes["src"] != null) 
-                // Den Tag finden und Base64-Code extrahieren
-                retVal = Convert.FromBase64String(node.Attributes["src"].Value.Remove(0,22));
-            return retVal;
+        private static byte[] GetImage(string dataUri, string imageName)
+        {
+            // The first comma separates the media type and its parameters from the data.
+            int comma = dataUri.IndexOf(',');
+            if (comma < 0 || !dataUri.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Format("The inline data of {0} is not marked as Base64.", imageName));
+            }
+
+            string data = dataUri.Substring(comma + 1);
+            // Inside a URI the characters +, / and = may be written as percent escapes.
+            if (data.IndexOf('%') >= 0) data = Uri.UnescapeDataString(data);
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The inline data of {0} cannot be decoded: {1}", imageName, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Preparing PDF byte array
